On the title screen, holding a direction moves the selection exactly once, and the player has to release and press again for every further step. That is fine for short menus but tedious for longer lists or option values that need many steps. The title screen should be able to auto-repeat a held direction: one step immediately, then more steps after a short delay, then at a steady rate. This should be opt-in through public `directionRepeat`, `repeatDelay` and `repeatInterval` settings so that scenes which add the component today keep the current one-step-per-press behaviour.

Today `InputKeyMaster` sends at most one key per Update to `titleObserver.ActiveKeyCheck`. Every branch is gated on `buttonStop == false`, and every branch sets `buttonStop = true`. The lock only clears when `player0.GetAnyButton()` returns false. For the directions the code uses `GetButton` (held state), not `GetButtonDown`, and the lock is what turns a long hold into a single step. There is no way to get more than one step out of a held direction, so scrolling a long menu means pressing repeatedly.

I want auto-repeat to be opt-in. The component is added with a bare `AddComponent<TitleKeyInput>()` in the title scene, so it must behave exactly as now unless someone asks for repeat. Three public fields cover this: `directionRepeat` (default false), `repeatDelay` (0.4 seconds before the first repeat) and `repeatInterval` (0.1 seconds between later repeats). Callers can set them right after `AddComponent` or in the inspector. Public fields are the simplest thing a scene script can reach.

Several directions have the same bookkeeping, so I pull it into a small `ForwardDirection(string key)` helper. It sets the lock, records which direction caused it in `heldDirection`, arms `repeatTimer` with `repeatDelay`, and forwards the key. Accept and Cancel stay as they are. They must never repeat, so they do not touch `heldDirection`.

Repeating happens in `RepeatHeldDirection`, which runs at the very top of `InputKeyMaster` when `directionRepeat` is on, the lock is set and a direction is recorded. Putting it first matters. On the frame a direction is first forwarded, `buttonStop` is still false when the top check runs, so the timer does not lose that frame's `Time.deltaTime`. When a repeat does fire, the later branches all still require `buttonStop == false`, so nothing else is forwarded in the same frame. The "at most one key per Update" rule holds. The helper fires at most once per call and resets the timer to `repeatInterval` rather than looping. A zero or negative interval therefore means one repeat per frame, not an endless loop.

There are a few edge cases. If the recorded direction is released while some other button keeps the lock on, I clear `heldDirection`. Repeat then stops for good until the lock releases, instead of resuming if the player presses that direction again while still holding something else. When the lock releases (no buttons held), I also clear `heldDirection`, so nothing stale survives into the next press. Diagonals behave as before: only the first matching direction in Up, Down, Right, Left order is recorded and repeated. With `directionRepeat` false the top check never runs. `heldDirection` and `repeatTimer` are written but never read, so the observable behaviour is exactly the current one.

Take an example with repeat off and Down held for one second at 60 fps. The current code and the new code both send a single "Down" on the first frame and nothing else until release. With `directionRepeat` true and the default timings, the new code sends "Down" on the first frame, again once about 0.4 seconds have elapsed, and then roughly every 0.1 seconds. That gives about seven "Down" keys over the second, with exact counts depending on frame granularity. Tapping Accept gives one "Accept" in every configuration.

Two comments have to change. The header comment says holding a direction moves the selection once, and the comment above the direction checks says the lock keeps it to one step per press. Both become false when repeat is enabled, so both now mention the option.

A test should pin down a few things. With the default settings, a held direction produces exactly one key. With repeat on, no second key arrives before `repeatDelay` has elapsed, and repeats then arrive at `repeatInterval` spacing. Accept and Cancel never repeat. Releasing the direction while another button stays held stops repeating. After a full release, the next press starts with a fresh delay.

@@ -2,7 +2,9 @@
  * Turns Rewired player 0's menu buttons into key names for the TitleObserver on the same
  * GameObject. Each Update forwards at most one key, checked in the order Accept, Cancel, Up, Down,
  * Right, Left. It then locks until no button is held, so holding a direction moves the selection
- * once rather than every frame.
+ * once rather than every frame. With directionRepeat on, a held direction is forwarded again
+ * after repeatDelay seconds and then every repeatInterval seconds until it is released. Accept
+ * and Cancel never repeat.
  */
 using UnityEngine;
 using Rewired;
@@ -17,6 +19,21 @@
         /// </summary>
         bool buttonStop;
         TitleObserver titleObserver;
+
+        /// <summary>
+        /// When true, a held direction repeats instead of moving the selection only once.
+        /// </summary>
+        public bool directionRepeat = false;
+        /// <summary>
+        /// Seconds a direction must be held before the first repeat.
+        /// </summary>
+        public float repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeats after the first one.
+        /// </summary>
+        public float repeatInterval = 0.1f;
+        string heldDirection;
+        float repeatTimer;
 
         // Start is called before the first frame update
         void Start()
@@ -46,6 +63,11 @@
 
         private void InputKeyMaster()
         {
+            if (directionRepeat && buttonStop == true && heldDirection != null)
+            {
+                RepeatHeldDirection();
+            }
+
             if(player0.GetButtonDown("Accept") && buttonStop == false)
             {
                 buttonStop = true;
@@ -56,31 +78,52 @@
                 buttonStop = true;
                 titleObserver.ActiveKeyCheck("Cancel");
             }
-            // This checks the held state, and the buttonStop lock keeps it to one step per press.
+            // This checks the held state, and the buttonStop lock keeps it to one step per press
+            // unless directionRepeat is on.
             if (player0.GetButton("Up") && buttonStop == false)
             {
-                buttonStop = true;
-                titleObserver.ActiveKeyCheck("Up");
+                ForwardDirection("Up");
             }
             if (player0.GetButton("Down") && buttonStop == false)
             {
-                buttonStop = true;
-                titleObserver.ActiveKeyCheck("Down");
+                ForwardDirection("Down");
             }
             if (player0.GetButton("Right") && buttonStop == false)
             {
-                buttonStop = true;
-                titleObserver.ActiveKeyCheck("Right");
+                ForwardDirection("Right");
             }
             if (player0.GetButton("Left") && buttonStop == false)
             {
-                buttonStop = true;
-                titleObserver.ActiveKeyCheck("Left");
+                ForwardDirection("Left");
             }
 
             if(player0.GetAnyButton()==false && buttonStop == true)
             {
                 buttonStop = false;
+                heldDirection = null;
+            }
+        }
+
+        private void ForwardDirection(string key)
+        {
+            buttonStop = true;
+            heldDirection = key;
+            repeatTimer = repeatDelay;
+            titleObserver.ActiveKeyCheck(key);
+        }
+
+        private void RepeatHeldDirection()
+        {
+            if (player0.GetButton(heldDirection) == false)
+            {
+                heldDirection = null;
+                return;
+            }
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer <= 0f)
+            {
+                repeatTimer = repeatInterval;
+                titleObserver.ActiveKeyCheck(heldDirection);
             }
         }
 
